The delta cursor only ever moves one pin at a time. To look at the same interval elsewhere on the curve, a user has to move both pins separately and restore the distance by hand, which is slow and rarely exact.

Holding Shift should move both pins together, with the mouse and with the left and right arrow keys, and keep their distance constant. Pressing the mouse with Shift must not make a pin jump. The pair should stop when either pin reaches the end of the data. Selection, change notifications and everything done without Shift stay as they are.

The delta cursor exists to measure the difference between two positions, and a natural next question is what the same interval looks like somewhere else on the curve. The present handlers give no way to ask that. In the mouse-move handler, a drag calls UpdateCursors with the pointer value for the selected pin and the stored readout value for the other one. So every drag changes the distance between the pins.

The mouse-down handler has the same shape. A press near a pin selects it and puts it at the pointer; a press away from both, with zoom off, sends the selected pin to the click. Shift is never consulted, so holding it changes nothing about any of this.

On the keyboard the gap is a little different. A hold only begins when e.KeyData equals Keys.Left or Keys.Right exactly, and KeyData carries the modifiers. Shift with Left is therefore not equal to Keys.Left, and as a first press it does nothing at all. That leaves the combination free, so giving it a meaning takes nothing away from plain arrow use.

Take a chart of 1000 points with the first pin at 200, the second at 260 and the first selected. Pressing at 200 and dragging to 250 today gives 250 and 260, so the interval of 60 shrinks to 10, with or without Shift. With the new behaviour the same drag under Shift has a displacement of 50 and gives 250 and 310, while without Shift it still gives 250 and 260.

I want the pair drag to work from absolute starting points rather than from the last mouse position. At the press I keep the grabbed axis value and both readout values, and every later move computes the displacement from there. An incremental version would lose its grip at the end of the data: once the pair is held back while the pointer travels on, the way back would start moving the pins at once and the hand would no longer sit where it took hold.

Starting from a displacement also settles what a Shift press does. At the moment of pressing the displacement is zero, so both pins are written back with the values they had. This holds near a pin, where a plain press would move it by up to the hit tolerance, and also away from both, where a plain press would move the selected pin to the click. The press still selects the nearby pin, because the flag in the event depends on it.

Both pins have to respect the data range, and the mouse handler's own boundaries, points 0 and points - 1, are the obvious limits. The check on the pointer is not enough for a pair, since the pointer may be well inside while the other pin is pushed out. So the displacement itself has to be limited, once for both pins, and not each position separately. Limiting positions one by one would squeeze the interval against the edge.

In the example, dragging from 200 to 980 asks for a displacement of 780. The higher pin stands at 260 and the last index is 999, so at most 739 is allowed, and the pins end at 939 and 999, still 60 apart. Under the present lines the same movement puts the first pin at 980 and leaves the second at 260.

The limits need Math.Min and Math.Max over the two pins because a plain drag can carry the first pin past the second. They must also always allow a displacement of zero. RefreshCursor takes whatever positions outside code hands it, so a pin may conceivably lie beyond the data already; a bare Shift press should not yank the pair inward in that case, only refuse to push it further out.

I considered reading Shift afresh on every mouse move. Then letting go of the key halfway would turn a pair drag into a single-pin drag and throw away the distance that was being preserved. Deciding once at the press is more predictable, so a flag holds the choice until the button comes up. The keyboard gets its own flag, set together with direction and start time at the first press of a hold, so that an arrow key touched during a mouse drag cannot change the mode of that drag.

For the arrow keys I do not want to step both pins with the pin's own stepping calls. If one of them stops at an edge while the other keeps going, the distance is lost, and I would be relying on how fast steps behave for two different starting positions. Instead the existing stepping of the selected pin stays as it is, slow in the first second and fast afterwards. I note both pin values beforehand, measure how far the selected pin went, and apply that same displacement to both starting values through the limited move. If a step turns out to be one index, Shift with Right takes 200 and 260 to 201 and 261. With the pins at 939 and 999 the displacement is cut to zero, and the selected pin returns to 939.

The arrow test masks out only Shift, so a first press combined with Control or Alt is still ignored. One thing remains to be checked on a running form: the chart control has to pass Shift with an arrow through to the key-down handler as it does the plain arrows. Letting go of Shift before the arrow probably ends the hold, and a further repeat would then count as a plain press on the selected pin.

The mouse code repeats the same choice between the two pins in several branches, and adding a third alternative to each would be error-prone. I gather it into one routine that starts a drag and one that carries it to a value, which leaves the handlers with hit testing, selection and the mouse pointer. The zoom condition stays where it is, so a press away from the pins with zoom on moves nothing, with Shift or without. Callers build this cursor, subscribe to DeltaDChanged and call InitCursor and RefreshCursor; none of those signatures needs to change, and subscribers simply receive two new positions where one used to change.

A test should pin down the distance above all: equal before and after a Shift drag to the middle, to either end, and with the pins crossed. It should also check that a Shift press alone leaves both values untouched, that releasing Shift during a drag does not alter the mode, and that dragging back from an edge returns the pair to its starting values. Plain drags, clicks and arrow presses need the same cases to show that the other pin keeps its value.

@@ -1,7 +1,8 @@
 /*
  * Maintains a two-pin delta cursor on a chart: the main class wraps two UISingleCursor pins and
  * keeps their last positions in two readout fields. Mouse and keyboard handlers move only the pin
- * marked as selected, then call UpdateCursors, which sets both pin values and restyles each pin by
+ * marked as selected, or both pins at a constant distance when Shift is held at the start, and
+ * then call UpdateCursors, which sets both pin values and restyles each pin by
  * whether it lies inside the display's visible range. After most moves the class raises
  * DeltaDChanged with both positions and a flag that is true when the first pin is selected.
  * RefreshCursor lets outside code set both positions at once.
@@ -36,9 +37,25 @@
         private int _isnearDelta;
         /// <summary>
         /// False means the first pin is selected, true means the second; dragging, clicks and arrow
-        /// keys act on the selected pin.
+        /// keys act on the selected pin, or on both pins when Shift is held.
         /// </summary>
         private bool _secondCursorSeleted;
+        /// <summary>
+        /// True while a drag that began with Shift held moves both pins; releasing Shift during the
+        /// drag does not change it.
+        /// </summary>
+        private bool _spanDragging;
+        /// <summary>
+        /// Axis value under the pointer and both pin positions when the drag began; the pair is
+        /// always placed relative to these.
+        /// </summary>
+        private double _spanGrabValue;
+        private double _spanFirstStart;
+        private double _spanSecondStart;
+        /// <summary>
+        /// True when the current arrow key hold began with Shift held and so moves both pins.
+        /// </summary>
+        private bool _spanStepping;
         /// <summary>
         /// Last pin the mouse hovered near; it keeps its value after the mouse moves away.
         /// </summary>
@@ -202,6 +219,52 @@
 
         }
 
+        /// <summary>
+        /// Starts a drag at the given axis value. Without Shift the selected pin goes there at
+        /// once; with Shift both pins stay where they are until the pointer moves.
+        /// </summary>
+        private void BeginDrag(double value)
+        {
+            moving = true;
+            _spanDragging = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            _spanGrabValue = value;
+            _spanFirstStart = _firstCursorReadoutValue;
+            _spanSecondStart = _secondCursorReadoutValue;
+            DragTo(value);
+        }
+
+        /// <summary>
+        /// Carries the current drag to the given axis value.
+        /// </summary>
+        private void DragTo(double value)
+        {
+            if (_spanDragging)
+            {
+                MoveSpan(_spanFirstStart, _spanSecondStart, value - _spanGrabValue);
+            }
+            else if (_secondCursorSeleted)
+            {
+                UpdateCursors(_firstCursorReadoutValue, value);
+            }
+            else
+            {
+                UpdateCursors(value, _secondCursorReadoutValue);
+            }
+        }
+
+        /// <summary>
+        /// Places both pins at the given positions plus one common shift, so their distance is kept.
+        /// </summary>
+        private void MoveSpan(double first, double second, double shift)
+        {
+            // The shift is cut so that neither pin leaves points 0 to Points-1. Zero is always
+            // allowed, so a pin already outside is not pulled in, only kept from going further.
+            double lowest = Math.Min(0.0, -Math.Min(first, second));
+            double highest = Math.Max(0.0, chart.Data.Points - 1 - Math.Max(first, second));
+            shift = Math.Max(lowest, Math.Min(highest, shift));
+            UpdateCursors(first + shift, second + shift);
+        }
+
         public override void chart_MouseMove(object sender, HitTestEventArgs e)
         {
             // Charts with fewer than three points and pointer positions outside the pixels of
@@ -217,18 +280,12 @@
             {
                 return;
             }
-            // While dragging, only the selected pin follows the pointer and the other keeps its
-            // stored value; an event is raised on every move.
+            // While dragging, the selected pin follows the pointer and the other keeps its stored
+            // value, unless the drag began with Shift and moves both; an event is raised on every
+            // move.
             if (moving)
             {
-                if (_secondCursorSeleted)
-                {
-                    UpdateCursors(_firstCursorReadoutValue, chart.AxisX.PixelToValue(e.X));
-                }
-                else
-                {
-                    UpdateCursors(chart.AxisX.PixelToValue(e.X), _secondCursorReadoutValue);
-                }
+                DragTo(chart.AxisX.PixelToValue(e.X));
 
                 DeltaDiffNotify(this, new DeltaDiffEventArgs(_firstCursorReadoutValue, _secondCursorReadoutValue, !_secondCursorSeleted));
 
@@ -270,36 +327,26 @@
             {
                 chart.Cursor = Cursors.SizeWE;
                 e.Handled = true;
-                moving = true;
                 _secondCursorSeleted = false;
-                UpdateCursors(chart.AxisX.PixelToValue(e.X), _secondCursorReadoutValue);
+                BeginDrag(chart.AxisX.PixelToValue(e.X));
             }
 
             else if (_secondCursor.Pin.IsNear(e.X, _isnearDelta))
             {
                 chart.Cursor = Cursors.SizeWE;
                 e.Handled = true;
-                moving = true;
                 _secondCursorSeleted = true;
-                UpdateCursors(_firstCursorReadoutValue, chart.AxisX.PixelToValue(e.X));
+                BeginDrag(chart.AxisX.PixelToValue(e.X));
             }
             else
             {
                 chart.Cursor = Cursors.Default;
                 // A click away from both pins, with zoom off, moves the selected pin to the click
-                // and starts a drag; with zoom on no pin moves, but the event below is still
-                // raised.
+                // and starts a drag, or with Shift held grabs both pins where they stand; with
+                // zoom on no pin moves, but the event below is still raised.
                 if (!chart.Zoom)
                 {
-                    if (_secondCursorSeleted)
-                    {
-                        UpdateCursors(_firstCursorReadoutValue, chart.AxisX.PixelToValue(e.X));
-                    }
-                    else
-                    {
-                        UpdateCursors(chart.AxisX.PixelToValue(e.X), _secondCursorReadoutValue);
-                    }
-                    moving = true;
+                    BeginDrag(chart.AxisX.PixelToValue(e.X));
                 }
             }
             DeltaDiffNotify(this, new DeltaDiffEventArgs(_firstCursorReadoutValue, _secondCursorReadoutValue, !_secondCursorSeleted));
@@ -309,6 +356,7 @@
         {
             // Ends any drag and reports final positions even if nothing moved.
             moving = false;
+            _spanDragging = false;
             DeltaDiffNotify(this, new DeltaDiffEventArgs(_firstCursorReadoutValue, _secondCursorReadoutValue, !_secondCursorSeleted));
         }
 
@@ -324,16 +372,22 @@
             {
                 return;
             }
-            // Only the first Left or Right press of a hold records direction and start time;
-            // repeats reuse them while keyactive stays set.
-            if (!keyactive && (e.KeyData == Keys.Left || e.KeyData == Keys.Right))
+            // Only the first Left or Right press of a hold, with or without Shift, records
+            // direction, start time and whether both pins move; repeats reuse them while keyactive
+            // stays set.
+            Keys arrow = e.KeyData & ~Keys.Shift;
+            if (!keyactive && (arrow == Keys.Left || arrow == Keys.Right))
             {
                 this.keyactive = true;
-                this.leftdirection = e.KeyData == Keys.Left;
+                this.leftdirection = arrow == Keys.Left;
+                this._spanStepping = e.Shift;
                 this.starttime = DateTime.Now;
             }
             if (keyactive)
             {
+                double firstStart = _firstCursor.Pin.Value;
+                double secondStart = _secondCursor.Pin.Value;
+
                 if (leftdirection)
                 {
                     // During the first second of a hold the selected pin moves by single steps,
@@ -386,9 +440,21 @@
                         }
                     }
                 }
-                // The pins were moved directly, so UpdateCursors copies their values back into the
-                // readout fields and restyles them by visibility.
-                this.UpdateCursors(_firstCursor.Pin.Value, _secondCursor.Pin.Value);
+                if (_spanStepping)
+                {
+                    // Only the selected pin was stepped; the distance it went is applied to both
+                    // starting positions, so the pair stops together at the end of the data.
+                    double stepped = _secondCursorSeleted
+                        ? _secondCursor.Pin.Value - secondStart
+                        : _firstCursor.Pin.Value - firstStart;
+                    MoveSpan(firstStart, secondStart, stepped);
+                }
+                else
+                {
+                    // The selected pin was moved directly, so UpdateCursors copies the values back
+                    // into the readout fields and restyles both pins by visibility.
+                    this.UpdateCursors(_firstCursor.Pin.Value, _secondCursor.Pin.Value);
+                }
 
                 if (_secondCursorSeleted)
                 {
